The video loader's getVideo gives little help when it is misused. An index outside the list fails with the list's generic "Index was out of range" message, which names neither the index asked for nor the valid range. A call made before Awake has filled the list fails with a bare NullReferenceException that says nothing about the cause. The wanted behaviour is that an out-of-range index still throws ArgumentOutOfRangeException, now naming the index and the valid bounds. A call before loading should raise a clear InvalidOperationException. Valid indices must behave exactly as they do today.

Today getVideo is a single line, `return mVideoList[index];`. Its doc comment promises that an index below 0 or above 78 throws ArgumentOutOfRangeException. That is true, but the message the list produces is the generic collection text. It carries no index, no bound, and nothing that says this loader was involved. Anyone hitting it from a UI or a test has to go back to the Awake body and count titles to learn that 78 is the last index.

There is a second failure that the comment does not mention. mVideoList is a public field that only Awake assigns. If getVideo runs before Awake, the indexer throws a NullReferenceException. That can happen when the component sits on an inactive object, or when another script's Awake asks for a video too early. Depending on serialization, the field might instead hold an empty list, and then every index gives the same unexplained range error. Either way, the real cause is that the list was not loaded yet, and neither exception says so.

I want to keep ArgumentOutOfRangeException for bad indices. The existing comment documents it, and callers or tests may catch it by type. So I check the index myself and throw that same type, using the constructor that takes the parameter name, the actual value and a message. I build the message in a small private helper, describeRange. It reads the bounds from mVideoList.Count rather than hard-coding 78, so the text stays correct if titles are added to or dropped from Awake. For a negative index it adds a sentence saying negative indices are never valid.

The not-loaded case becomes an InvalidOperationException. That is the usual type for "the object is not in a state to do this". I treat a null list and an empty list the same way, because Awake always fills the list with its titles, so an empty list also means Awake has not done its work. The message includes the component's `name` and the requested index. That way the log line points at the right object in a scene that might hold more than one loader.

I considered letting getVideo return null for bad indices, as a try-style lookup would. I rejected that. The doc comment already says it throws "instead of returning null", and quietly handing back null would push the failure further from its cause. Wrapping the indexer in a try/catch and rethrowing was the other option. Checking up front is cleaner and never catches anything by accident.

Two examples. With the list loaded, getVideo(79) today throws ArgumentOutOfRangeException with the generic collection message. With the new lines it throws the same type, and the message reads "getVideo(79) is outside the video list; valid indices are 0 to 78.", with the actual value 79 attached. getVideo(-1) gives the same range text plus the sentence about negative indices. getVideo(14) still returns the stored entry built from "The Hitchiker's Guide to the Galaxy", the same instance every time. This is what the existing controls test relies on when it looks the loader up by path and asks for index 14.

Some comments must change to stay true. The summary on getVideo has to describe both exceptions. The summary on mVideoList should say the field may be null or empty before Awake and that getVideo reports this. The comment about returning the stored instance remains accurate. I also need `using System;` for the two exception types. The file uses no names that would then clash between System and UnityEngine, such as Random or Object.

A test should pin down a few things. Indices 0, 14 and 78 still return entries. Index 79 and index -1 throw ArgumentOutOfRangeException whose ParamName is "index" and whose message contains "0 to 78". A loader whose mVideoList is set to null, or to an empty list, throws InvalidOperationException rather than NullReferenceException.

@@ -3,13 +3,15 @@
  * component wakes, and hands them out by list index.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class LoaderTemp : MonoBehaviour {
 
 	/// <summary>
 	/// Public, so the list can be read directly as well as through getVideo; Awake replaces it with
-	/// a fresh list.
+	/// a fresh list. Until Awake has run it may be null or empty, which getVideo reports as an
+	/// InvalidOperationException.
 	/// </summary>
 	public List<VideoTMP> mVideoList;
 
@@ -103,12 +105,33 @@
 	}
 
 	/// <summary>
-	/// Indexes the list directly, so any index below 0 or above 78 throws
-	/// ArgumentOutOfRangeException instead of returning null.
+	/// Any index below 0 or at or above the list's Count (above 78 once Awake has run) throws
+	/// ArgumentOutOfRangeException instead of returning null; its message names the index and the
+	/// valid range. Calling before Awake has filled the list throws InvalidOperationException.
 	/// </summary>
 	public VideoTMP getVideo(int index) {
+		if (mVideoList == null || mVideoList.Count == 0) {
+			throw new InvalidOperationException(
+				"LoaderTemp on '" + name + "' has no videos loaded; getVideo(" + index +
+				") was called before Awake filled the list.");
+		}
+		if (index < 0 || index >= mVideoList.Count) {
+			throw new ArgumentOutOfRangeException("index", index, describeRange(index));
+		}
+
 		// Returns the stored instance itself, so changes made through the result are seen by every
 		// later caller of the same index.
 		return mVideoList[index];
 	}
+
+	// Builds the message for an index outside the list, taking the bounds from the list itself so
+	// the text stays right if titles are added to or removed from Awake.
+	private string describeRange(int index) {
+		int last = mVideoList.Count - 1;
+		string message = "getVideo(" + index + ") is outside the video list; valid indices are 0 to " + last + ".";
+		if (index < 0) {
+			message += " Negative indices are never valid.";
+		}
+		return message;
+	}
 }
